The Kaal Sarp page draws its lagna chart in the configured style only when it first loads. If the user switches between the North, South and Bangla styles and comes back to an already loaded page, the old style stays on screen and the setting seems to have no effect there. When the page appears again after such a switch, the chart should be shown in the new style. It must still be the chart of the horoscope the page was loaded for, and the dosh text, prediction and planet table should not be fetched again.

The page loads once. `OnAppearing` calls `setData` only while `appear` is false, and the comment on that flag says it becomes true at the end of `setData`, even after a swallowed exception. Every later appearance therefore does nothing unless something resets the flag. That suits the texts and the table, which depend on the horoscope. The chart also depends on a setting the user can change in between.

The style is read in one place, the `if` chain in `setData` that compares `clsAppSettings.ChartStyle` with North, South and Bangla and adds the matching view to `gridLagnaChart`. Nothing records which style was used, so a later appearance cannot tell that the chart on screen is out of date. Two things are missing: a memory of the style last drawn, and a way to draw the chart without running the whole load.

The cheapest fix would be to call `setData` again whenever the style differs. I don't want that. It would ask for the Kaal Sarp data again and refill every label just to swap one view, and if that second run failed it could disturb texts that were fine. Resetting `appear` somewhere has the same cost, and it would also blur the meaning of a public flag that other code may use. The program's prediction carousel already tests whether its current page is a `pgKaalsarp`, so I leave `appear` and `setData` public, with the same signatures and roles.

So I separate drawing from loading. The load still decides what the chart shows, and a small private method, `showLagnaChart`, puts a chart of a given style into the grid and records that style in `drawnstyle`. On an appearance where `appear` is already true, `refreshLagnaChart` compares `drawnstyle` with the current setting and redraws only when they differ.

The chart data needs care. The present branches read `clsAstroCalc.lagnachart` directly, which is shared state. If the user has calculated another horoscope since this page loaded, reading it again at redraw time could put one person's chart beside another person's planet table. I therefore take the data once during the load, in `chartdata`, and let a stored delegate, `makechart`, build the view from it. The title in `strlagna` is kept the same way, so the whole chart belongs to one load.

This protects against the shared value being replaced by a new one. It would not protect against the same collection being refilled in place, because I hold a reference and not a copy. A new calculation probably assigns a fresh object, but that still has to be checked in `clsAstroCalc`. A delegate also spares me a field that spells out the type of the chart data, which this page has never had to name.

Take a first load with the style set to North and a first row whose `Rashi` is 3. Today a `NorthChart1` is built with 4 as its ascendant sign and added to the grid. Under the new lines the same arguments go in, the same view is added, and `drawnstyle` becomes North. If the user then picks South and returns, the present `OnAppearing` finds `appear` true and does nothing, so the North chart stays. The new one sees North against South, builds a `SouthChart` from the remembered data, replaces the old view and records South.

Now take the same page left and reopened with the style still North. The present code does nothing, and the new code also returns before touching the grid, because the two values match. Returning from the question page or the login page therefore costs only a comparison. If the user goes to South and back to North before returning, nothing is redrawn either, which is right, since the chart on screen already has the wanted style.

Failures need two different treatments. During a load the grid is emptied before the chart is built, so a chart that cannot be built leaves an empty grid. I keep that order and set `drawnstyle` to null at the same point. A null value means there is no finished chart to restyle, so later appearances leave the page alone, as they do now. During a redraw I build the new view first and clear the grid only once it exists, so an error there keeps the old chart. `drawnstyle` is then unchanged too, and the next appearance tries again.

The redraw runs outside the `try` in `setData`, so an exception from a chart constructor would otherwise escape from `OnAppearing`. I catch it in `refreshLagnaChart`, in the same quiet way the page already handles a failed load. I don't show the busy indicator there, because the redraw makes no new prediction request and only builds a view from data already held.

A style that is none of the three gives an empty grid today, since no branch matches. The delegate returns null in that case, and `showLagnaChart` clears the grid and adds nothing, so the outcome is the same. The assignment to the `lagnachart` field in the North branch also stays. The description at the top of the source says the flag stops a reload on later appearances; that remains true but is no longer the whole story, so I extend it to mention the chart.

A test should load the page in one style, change the setting, trigger another appearance and check that the grid holds exactly one view of the new chart type, with the labels untouched. It should repeat this with `clsAstroCalc.lagnachart` replaced in between and check that the redrawn chart still uses the first data. Two more cases are worth pinning down: an appearance with an unchanged style must keep the same view instance, and a load that fails before any chart is drawn must leave later appearances without effect.

@@ -2,8 +2,8 @@
  * Shows the Kaal Sarp dosh page: on appearance it asks clsPredictions for a dictionary of JSON
  * strings and fills labels with the dosh text, an optional prediction, a lagna chart in the
  * configured style and a nine-row planet table. The appear flag stops a reload on later
- * appearances. The ask button opens the question page for logged-in users, otherwise the login
- * page.
+ * appearances; only the chart is redrawn then, if the configured style has changed. The ask
+ * button opens the question page for logged-in users, otherwise the login page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
 	public partial class pgKaalsarp : ContentPage
 	{
 		NorthChart1 lagnachart;
+		/// <summary>
+		/// Builds the lagna chart of the last load in a given style; returns null for a style
+		/// that has no chart.
+		/// </summary>
+		Func<chartstyle, View> makechart;
+		/// <summary>
+		/// Style of the chart now in the grid, null while no chart has been drawn.
+		/// </summary>
+		chartstyle? drawnstyle;
 		/// <summary>
 		/// Set true at the end of setData even when an exception was swallowed, so later
 		/// OnAppearing calls skip reloading unless it is reset.
@@ -36,6 +45,27 @@
 		{
 			if (!appear)
 				setData();
+			else
+				refreshLagnaChart();
+		}
+
+		/// <summary>
+		/// Redraws the chart of the last load if the configured style has changed since it was
+		/// drawn. The labels are left alone.
+		/// </summary>
+		private void refreshLagnaChart()
+		{
+			chartstyle style = clsAppSettings.ChartStyle;
+			if (drawnstyle == null || drawnstyle == style)
+				return;
+			try
+			{
+				showLagnaChart(style);
+			}
+			catch (Exception)
+			{
+				// The old chart stays, and the next appearance tries again.
+			}
 		}
 
 		public void setData()
@@ -65,22 +95,27 @@
 				tbKaalSarpgrid.Text = dict["DoshGridHeading"];
 				string strlagna = clsLanguage.getLanguageString("Lagna Chart");
 				gridLagnaChart.Children.Clear();
-				if (clsAppSettings.ChartStyle == chartstyle.North)
+				drawnstyle = null;
+				// Taken once per load, so a later redraw still matches the labels even if another
+				// horoscope has been calculated in the meantime.
+				var chartdata = clsAstroCalc.lagnachart;
+				makechart = style =>
 				{
-					// The ascendant sign is the first row's Rashi plus one, so a stored 3 is
-					// passed as 4.
-					lagnachart = new NorthChart1(clsAstroCalc.lagnachart, Convert.ToInt32(clsAstroCalc.lagnachart[0]["Rashi"]) + 1,
-					   strlagna, false, 0, 330, Tooltype.lagnachart);
-					gridLagnaChart.Children.Add(lagnachart);
-				}
-				else if (clsAppSettings.ChartStyle == chartstyle.South)
-				{
-					gridLagnaChart.Children.Add(new SouthChart(clsAstroCalc.lagnachart, strlagna, Tooltype.lagnachart,false));
-				}
-				else if(clsAppSettings.ChartStyle == chartstyle.Bangla)
-                {
-					gridLagnaChart.Children.Add(new BanglaChart(clsAstroCalc.lagnachart, strlagna, Tooltype.lagnachart));
-				}
+					if (style == chartstyle.North)
+					{
+						// The ascendant sign is the first row's Rashi plus one, so a stored 3 is
+						// passed as 4.
+						lagnachart = new NorthChart1(chartdata, Convert.ToInt32(chartdata[0]["Rashi"]) + 1,
+						   strlagna, false, 0, 330, Tooltype.lagnachart);
+						return lagnachart;
+					}
+					if (style == chartstyle.South)
+						return new SouthChart(chartdata, strlagna, Tooltype.lagnachart, false);
+					if (style == chartstyle.Bangla)
+						return new BanglaChart(chartdata, strlagna, Tooltype.lagnachart);
+					return null;
+				};
+				showLagnaChart(clsAppSettings.ChartStyle);
 				// Labels tbrashi1 to tbvalue9 are looked up by name; if pl has fewer than nine
 				// rows, the exception is caught and the remaining labels keep their old text.
 				for (int i = 0; i < 9; i++)
@@ -100,6 +135,17 @@
 			// Runs after the catch, so the indicator also stops on failure.
 			clsGen.stopindicator();
 		}
+
+		private void showLagnaChart(chartstyle style)
+		{
+			// Built before the grid is cleared, so an exception here keeps the chart in place.
+			View chart = makechart(style);
+			gridLagnaChart.Children.Clear();
+			if (chart != null)
+				gridLagnaChart.Children.Add(chart);
+			drawnstyle = style;
+		}
+
 		private async void btnAsknow_Clicked(object sender, EventArgs e)
 		{
 			if (clsGen.isUserLogin)
